The special symbols are described piecemeal. What each of the four multiplier symbols pays, which sound it plays and which sprite and reel art it uses is spelled out separately in setup, in the payout and in the scale effect. The animation lengths of the wild coin, tiger and temple are likewise assigned twice, and one of those spots only works if its statements stay in order. Retuning a symbol means finding every copy, and a miss goes unnoticed. Each of these facts should be stated once and used everywhere, with payouts, sounds, visuals and timing exactly as today.

The four multiplier symbols, 14 to 17, have no single definition in this class. Their ids appear as literal indexes in SetupAdditionalSymbolAttributes, as loop bounds in GetMultiplierSymbolIndexOnReel, and as case labels in both GetMultiplierForPayout and SetupMultiplierScaleEffect. Each of those places holds one slice of the truth: the art, the scan range, the payout, or the sprite and the sound. Nothing ties the slices together except that the numbers happen to agree.

That makes a simple retune awkward. If 16 should pay something other than 5, I change one switch; if its sound should change, I change another; if a further multiplier symbol appears, I have to touch the setup lines, the loop bound, both switches and the sprite array. Missing the payout switch gives no error at all, because ret starts at 1 and an unmatched symbol silently leaves it there. Missing the other switch is just as quiet, since iRet and iSoundIndex start at 0 and 2.

The animation lengths have the same problem in a smaller form. SetupAdditionalSymbolAttributes gives symbols 0, 12 and 1 their measured lengths, and SetAllSymbolsToBeFadedIn gives them again to both symbol arrays. The second place first writes _ANIM_DURATION to symbols 1 to 12 and then overwrites three values, and its own comment warns that the order must be kept or those symbols stay at 4000. A comment guarding statement order is a sign that the rule belongs in one function.

For the multipliers I want a small table with one row per symbol, holding the symbol id, the payout and the sound index. The row number can double as the index into pSprite_Multipliers and pAEComp_Multipliers, because today 14 goes with entry 0, 15 with 1, 16 with 2 and 17 with 3. Storing a separate art index would only add a number that can drift, so I state the row convention in the comment beside the table instead.

I consider deriving the row by subtracting 14 from the symbol id. It is shorter, but it bakes in the assumption that the ids are contiguous, and it needs its own range check for the -1 that GetMultiplierSymbolIndexOnReel returns when nothing is found. A lookup that walks four rows and returns -1 on a miss handles both without arithmetic. I also consider a dictionary keyed by symbol id, but the scan on the reel needs a defined order, and an array gives that for free.

Order matters because the present loop runs from 14 up to 17 and returns the first id with a count above zero. If the last reel shows both 15 and 17, the method returns 15 today. With the rows listed in ascending id order, the loop checks the same ids in the same sequence and still returns 15. The existing comment describes the scan by its literal start, so I reword it to say that table order decides the winner.

A concrete payout: suppose symbol 16 is on the last reel during free spins. The present switch sets ret to 5, and the free-spin step doubles it to 10. With the table, the lookup finds the third row, takes its payout of 5, and the untouched doubling again gives 10. With no multiplier symbol on that reel, the lookup receives -1, finds no row, and ret stays at 1, or 2 in free spins, as it does now.

The scale effect needs a little more care, because its fallback differs from what a table would suggest. For symbol 16 the present switch selects sprite 2 and returns sound 1, and the matching row gives the same pair. For an id outside the four, say 99, the method currently uses sprite 0 and returns sound 2, a combination that belongs to no row. I keep the starting values of iRet and iSoundIndex and overwrite them only when a row is found, so that odd fallback survives unchanged.

In the setup method, the multipliers can be configured in one loop over the table. Each symbol still gets its render behaviour, then its wild behaviour, then the shared frame composition, then its own multiplier composition. The present lines interleave the four symbols, while the loop finishes one before starting the next. The sequence each symbol sees is identical, and the frame-before-multiplier order is the one that probably affects how the layers stack, so the loop has to keep it.

For the lengths I want one function that answers how long a given symbol animates: the wild coin value for 0, the tiger value for 1, the temple value for 12, and _ANIM_DURATION for anything else. A second small function applies that answer to a symbol array. Both setup and SetAllSymbolsToBeFadedIn then call it, and because each symbol receives its final value directly, there is no intermediate 4000 to overwrite and no ordering rule to remember.

The range of that second function is deliberate. The restore method today writes lengths to symbols 0 to 12 and leaves 13 to 18 alone, so I stop at 12 as well. Widening it to the whole array would look tidier, but I would then be resetting lengths on symbols whose compositions may influence their timing, and that would still have to be checked. Setup now also writes the default to symbols 2 to 11, which should already carry it from their creation, so nothing should change there.

Where the call sits matters too. In setup the lengths are assigned after the temple compositions have been attached, and I leave the call in that same position in case attaching a composition affects the length. In the restore method, the animating compositions for 1 to 12 are put back first and the lengths follow, so each symbol still gets its composition before its length. Symbol 0 continues to get only a length there, since its composition is not touched today either.

The range 1 to 12 is also written out in the two dark-version loops and again in the restore loop. Those have to agree, or a symbol could go dark and never come back. I give the two bounds names and use them in all three loops. The sprite array and the loop that fills it take their size from the table as well, so a fifth row would need no separate edit to either. None of this alters the existing method signatures or the array's type, and its size stays at four.

A test should pin the pairs for each multiplier: 14 gives payout 2 and sound 0, 15 gives 3 and 0, 16 gives 5 and 1, 17 gives 10 and 2, with payouts doubled in free spins. It should also cover the fallback of sound 2 for an unknown id, and a last reel showing two multipliers. For timing, fading all symbols back in should leave 0, 1 and 12 at their measured lengths and a plain symbol such as 5 at 4000, in both the main and the free arrays.

@@ -9,6 +9,31 @@
 	 */
 	public class TigersRealm2SlotGame : HydraAwesomeReelsSlotGame
 	{
+		#region Types
+		/**
+		 * Describes one multiplier symbol.
+		 */
+		private sealed class MultiplierSymbolInfo
+		{
+			public readonly int iSymbolID;					//* the symbol index on the reels
+			public readonly int iPayout;					//* the factor applied to the payout
+			public readonly int iSoundIndex;				//* the sound played with the scale effect
+
+			/**
+			 * Class constructor.
+			 * @param iSymbolID The symbol index on the reels.
+			 * @param iPayout The factor applied to the payout.
+			 * @param iSoundIndex The sound number played with the scale effect.
+			 */
+			public MultiplierSymbolInfo(int iSymbolID, int iPayout, int iSoundIndex)
+			{
+				this.iSymbolID = iSymbolID;
+				this.iPayout = iPayout;
+				this.iSoundIndex = iSoundIndex;
+			}
+		}
+		#endregion
+
 		#region Variables
 		private const float _FLOAT0 = 0.0f;					//* bogus float, to be used as alpha chart test number
 		private const float _FLOAT1 = 1.0f;					//* bogus float, to be used as alpha chart test number
@@ -24,7 +49,22 @@
 		public HydraSymbol[] pSymbols_Main = new HydraSymbol[19];
 		public HydraSymbol[] pSymbols_Free = new HydraSymbol[19];													
 
-		protected PhantomSprite[] pSprite_Multipliers = new PhantomSprite[4];
+		//* The first and last symbol that have a dark version
+		private const int _FIRST_DARK_SYMBOL = 1;
+		private const int _LAST_DARK_SYMBOL = 12;
+
+		//* The multiplier symbols, one row per symbol. The row number is also the index into
+		//* pSprite_Multipliers and into the pAEComp_Multipliers assets. When several multiplier
+		//* symbols are shown, the earliest row wins.
+		private static readonly MultiplierSymbolInfo[] pMultiplierInfos = new MultiplierSymbolInfo[]
+		{
+			new MultiplierSymbolInfo(14, 2, 0),
+			new MultiplierSymbolInfo(15, 3, 0),
+			new MultiplierSymbolInfo(16, 5, 1),
+			new MultiplierSymbolInfo(17, 10, 2)
+		};
+
+		protected PhantomSprite[] pSprite_Multipliers = new PhantomSprite[pMultiplierInfos.Length];
 	
 		//* Overlay Sprites for symbol overlay layer
 		private PhantomArrayList<PhantomSprite> pList_OverlySprites = new PhantomArrayList<PhantomSprite>();
@@ -135,7 +175,7 @@
 			base.InitPhantomSprites();
 			
 			// ADD YOUR PHANTOM SPRITES HERE...
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < pMultiplierInfos.Length; i++)
 			{
 				pSprite_Multipliers[i] = CreateAnimatingAECompSprite(pAssetMap_TR2.pAEComp_Multipliers[i], _FLOAT0);
 			}
@@ -213,9 +253,8 @@
 			pSymbols[12].SetAECompAsSymbolAnimation(pAssetMap_TR2.pAEComp_SYM_Temple_L1);
 			#endregion
 
-			pSymbols[0].SetAnimationDuration(fWildCoinAnimDuration);
-			pSymbols[12].SetAnimationDuration(fTempleAnimDuration);
-			pSymbols[1].SetAnimationDuration(fTigerAnimDuration);
+			// This comes after the compositions above have been attached.
+			ApplySymbolAnimDurations(pSymbols);
 			
 
 			// Symbols 0, 13 and 14..17 all get wild behaviour on the reels. GetSymbolIndexIsWild,
@@ -225,28 +264,69 @@
 			pSymbols[18].SetRenderBehavior(true, true);
 			pSymbols[1].SetRenderBehavior(true, true);
 
-			pSymbols[14].SetRenderBehavior(true, true);
-			pSymbols[15].SetRenderBehavior(true, true);
-			pSymbols[16].SetRenderBehavior(true, true);
-			pSymbols[17].SetRenderBehavior(true, true);
-
-			pSymbols[14].SetWildBehavior(true, true);
-			pSymbols[15].SetWildBehavior(true, true);
-			pSymbols[16].SetWildBehavior(true, true);
-			pSymbols[17].SetWildBehavior(true, true);
-
-			// Each multiplier symbol gets the shared frame composition first, then its own
-			// multiplier composition, pMultipliers[0..3] for 14..17.
-			pSymbols[14].SetAECompAsSymbolAnimation(pAssetMap_TR2.pAEComp_SYM_Multiplier_Frame);
-			pSymbols[15].SetAECompAsSymbolAnimation(pAssetMap_TR2.pAEComp_SYM_Multiplier_Frame);
-			pSymbols[16].SetAECompAsSymbolAnimation(pAssetMap_TR2.pAEComp_SYM_Multiplier_Frame);
-			pSymbols[17].SetAECompAsSymbolAnimation(pAssetMap_TR2.pAEComp_SYM_Multiplier_Frame);
-			
-			pSymbols[14].SetAECompAsSymbolAnimation(pAssetMap_TR2.pAEComp_Multipliers[0]);
-			pSymbols[15].SetAECompAsSymbolAnimation(pAssetMap_TR2.pAEComp_Multipliers[1]);
-			pSymbols[16].SetAECompAsSymbolAnimation(pAssetMap_TR2.pAEComp_Multipliers[2]);
-			pSymbols[17].SetAECompAsSymbolAnimation(pAssetMap_TR2.pAEComp_Multipliers[3]);
-
+			for (int i = 0; i < pMultiplierInfos.Length; i++)
+			{
+				HydraSymbol multiplierSymbol = pSymbols[pMultiplierInfos[i].iSymbolID];
+
+				multiplierSymbol.SetRenderBehavior(true, true);
+				multiplierSymbol.SetWildBehavior(true, true);
+
+				// Each multiplier symbol gets the shared frame composition first, then its own
+				// multiplier composition.
+				multiplierSymbol.SetAECompAsSymbolAnimation(pAssetMap_TR2.pAEComp_SYM_Multiplier_Frame);
+				multiplierSymbol.SetAECompAsSymbolAnimation(pAssetMap_TR2.pAEComp_Multipliers[i]);
+			}
+		}
+
+		/**
+		 * Gets the animation duration of a symbol. The wild coin, the tiger and the temple run as long
+		 * as their measured compositions, every other symbol uses the fixed duration.
+		 * @param iSymbolID The symbol index to get the duration for.
+		 * @return The animation duration of the symbol.
+		 */
+		private float GetSymbolAnimDuration(int iSymbolID)
+		{
+			switch (iSymbolID)
+			{
+				case 0:
+					return fWildCoinAnimDuration;
+				case 1:
+					return fTigerAnimDuration;
+				case 12:
+					return fTempleAnimDuration;
+				default:
+					return _ANIM_DURATION;
+			}
+		}
+
+		/**
+		 * Sets the animation duration on the wild and on every symbol that has a dark version. The
+		 * symbols after those are left alone.
+		 * @param pSymbols The HydraSymbol array that this function will set the durations on.
+		 */
+		private void ApplySymbolAnimDurations(HydraSymbol[] pSymbols)
+		{
+			for (int i = 0; i <= _LAST_DARK_SYMBOL; i++)
+			{
+				pSymbols[i].SetAnimationDuration(GetSymbolAnimDuration(i));
+			}
+		}
+
+		/**
+		 * Finds the row of a symbol in the multiplier symbol table.
+		 * @param iSymbolID The symbol index to look for.
+		 * @return The row of the symbol, -1 if it is not a multiplier symbol.
+		 */
+		private int GetMultiplierInfoIndex(int iSymbolID)
+		{
+			for (int i = 0; i < pMultiplierInfos.Length; i++)
+			{
+				if (pMultiplierInfos[i].iSymbolID == iSymbolID)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		/**
@@ -402,14 +482,14 @@
 			{
 				// Only ids 1..12 have dark versions swapped in. The wild (0) and the special
 				// symbols 13..18 keep their normal look.
-				for (i = 1; i < 13; i++)
+				for (i = _FIRST_DARK_SYMBOL; i <= _LAST_DARK_SYMBOL; i++)
 				{
 					pSymbols_Main[i].SetAnimatingComposition(pAssetMap_TR2.pAnims_DarkMain[i]);
 				}
 			}
 			else
 			{
-				for (i = 1; i < 13; i++)
+				for (i = _FIRST_DARK_SYMBOL; i <= _LAST_DARK_SYMBOL; i++)
 				{
 					pSymbols_Free[i].SetAnimatingComposition(pAssetMap_TR2.pAnims_DarkFree[i]);
 				}
@@ -501,22 +581,15 @@
 		 */
 		protected override void SetAllSymbolsToBeFadedIn()
 		{
-			// All symbols are reset to 4000 first, then 0, 1 and 12 are given back their measured
-			// durations. Keep this order or those three would be left at 4000.
-			for (int i = 1; i < 13; i++)
+			for (int i = _FIRST_DARK_SYMBOL; i <= _LAST_DARK_SYMBOL; i++)
 			{
 				pSymbols_Main[i].SetAnimatingComposition(pAssetMap_TR2.pAnims_Main[i]);
 				pSymbols_Free[i].SetAnimatingComposition(pAssetMap_TR2.pAnims_Free[i]);
-				pSymbols_Main[i].SetAnimationDuration(_ANIM_DURATION);
-				pSymbols_Free[i].SetAnimationDuration(_ANIM_DURATION);
-			}
-
-			pSymbols_Main[1].SetAnimationDuration(fTigerAnimDuration);
-			pSymbols_Free[1].SetAnimationDuration(fTigerAnimDuration);
-			pSymbols_Main[0].SetAnimationDuration(fWildCoinAnimDuration);
-			pSymbols_Free[0].SetAnimationDuration(fWildCoinAnimDuration);
-			pSymbols_Main[12].SetAnimationDuration(fTempleAnimDuration);
-			pSymbols_Free[12].SetAnimationDuration(fTempleAnimDuration);
+			}
+
+			// The durations follow once the normal compositions are back in place.
+			ApplySymbolAnimDurations(pSymbols_Main);
+			ApplySymbolAnimDurations(pSymbols_Free);
 		}
 		
 		/**
@@ -533,13 +606,15 @@
 		 */
 		protected override int GetMultiplierSymbolIndexOnReel()
 		{
-			// Only the last reel is scanned, from 14 up. If several multiplier symbols are shown,
-			// the lowest index wins.
-			for (int i = 14; i <= 17; i++)
-			{
-				if (GetNumberOfSymbolsOnReel(GetAppropriateReelSet(), iNumberOfReels - 1, i) > 0)
+			// Only the last reel is scanned, in table order. If several multiplier symbols are
+			// shown, the earliest row wins.
+			for (int i = 0; i < pMultiplierInfos.Length; i++)
+			{
+				int iSymbolID = pMultiplierInfos[i].iSymbolID;
+
+				if (GetNumberOfSymbolsOnReel(GetAppropriateReelSet(), iNumberOfReels - 1, iSymbolID) > 0)
 				{
-					return i;
+					return iSymbolID;
 				}
 			}
 			return -1;
@@ -553,20 +628,11 @@
 		{
 			int ret = 1;
 
-			switch (GetMultiplierSymbolIndexOnReel())
-			{
-				case 14:
-					ret = 2;
-					break;
-				case 15:
-					ret = 3;
-					break;
-				case 16:
-					ret = 5;
-					break;
-				case 17:
-					ret = 10;
-					break;
+			int iInfo = GetMultiplierInfoIndex(GetMultiplierSymbolIndexOnReel());
+
+			if (iInfo >= 0)
+			{
+				ret = pMultiplierInfos[iInfo].iPayout;
 			}
 
 			if (IsDoingFreeSpins)
@@ -589,24 +655,13 @@
 			int iRet = 0;
 			int iSoundIndex = 2;
 			
-			switch (iMultiplierSymbol)
-			{
-				case 14:
-					iRet = 0;
-					iSoundIndex = 0;
-					break;
-				case 15:
-					iRet = 1;
-					iSoundIndex = 0;
-					break;
-				case 16:
-					iRet = 2;
-					iSoundIndex = 1;
-					break;
-				case 17:
-					iRet = 3;
-					iSoundIndex = 2;
-					break;
+			// A symbol that is not in the table keeps the sprite and sound set above.
+			int iInfo = GetMultiplierInfoIndex(iMultiplierSymbol);
+
+			if (iInfo >= 0)
+			{
+				iRet = iInfo;
+				iSoundIndex = pMultiplierInfos[iInfo].iSoundIndex;
 			}
 
 			// The same sprite object for a multiplier is reused on every call. It is re-faded and
